A cursor accepts any position it is given, even one far outside the ranges of its X and Y scales, so dragging can carry it off the graph. Users need to be able to keep a cursor within its scale's range, separately for X and Y and off by default. Switching this on should bring an already defined position inside and leave an undefined one undefined. Listeners should hear about a change of the setting, and copies should keep it, placed within their own scales' ranges. A later change of a scale's range need not move the cursor until its position is next assigned.

The setter of Position compares the incoming value with the stored one, marks the position as valid, stores the value as it came and raises PositionChanged. At no point does it look at the scales. A cursor on an X scale running from 0 to 10 takes an X of 12, or of 12000, as readily as an X of 5.

The object already has what it needs to do better. It holds the X and Y scales, and the comment in the getter explains that reading an undefined position stores the midpoint of their ranges. So the default position always respects the ranges, while an assigned one never has to. That asymmetry is the gap: the class knows where the cursor belongs when nobody places it, and forgets this as soon as somebody does.

It matters most when dragging. The diagram control converts a pixel to a world value and assigns a new PointF built from that X and the current Y. Once the mouse passes the edge of the section, the X value probably passes the end of the scale too. The control could check the range before assigning, but every other place that assigns a position would have to repeat the check. The setter is the one point that assignments to this object share, so the rule belongs there.

It has to be a choice, though. Some programs may well place a cursor outside the current range on purpose, for instance to keep a marker on a data point while the scale shows only part of the data. Both settings therefore start as false, and with both off the limiting step hands back the very coordinates it receives. Comparison, storing and notification then work on the same values as they do today.

I want one setting per axis rather than a single switch. The class documentation says that horizontal and vertical cursors use only one of the two values, and a graph may need a hard stop along one axis while the other stays free. Two properties, IsXLimited and IsYLimited, express that directly and sit naturally beside XScale and YScale. An enumeration with four combinations would say the same thing less plainly.

Take an X range of 0 to 10 and a stored position of (5, 50), and assign (12, 50). Today 12 is stored and PositionChanged is raised. With the X limit on, the value becomes (10, 50), which differs from the stored point, so 10 is stored and the event is raised once. With the X limit off the result is (12, 50), as now.

Now let the drag go on to (15, 50). The present setter sees 15 against 12, stores it and raises the event again. The new one limits first and compares afterwards: 15 becomes 10, which equals the stored point, so it returns without an event. The order is important. If I compared the raw value and limited only when storing, each mouse move beyond the edge would announce a change although the cursor stands still, and listeners would probably redraw for nothing.

Switching a limit on must deal with a position that is already stored. If the cursor sits at (-3, 50) and the X limit is turned on, leaving it there would make the property claim something untrue until the next assignment. So a defined position is assigned to itself through Position, which turns it into (0, 50) and raises PositionChanged by the ordinary route. A position already inside compares equal and causes no event. Going through the property also respects any subclass that overrides it.

An undefined position is a separate case. Reading Position then would create the midpoint default, and a mere change of setting should not define a position. The step that applies the limits therefore tests posValid first and uses the stored field instead of the getter. Switching a limit off does nothing to the position at all, because there is no earlier value worth restoring.

The order of notifications deserves a decision too. The flag is set first, then the position is brought inside, and only then is the event for the setting raised. A listener to either event thus finds the flag and the position in agreement. For the two new events I reuse the delegate type of PositionChanged: it already takes just this object, and the settings are about the position anyway. A handler that a view model attaches to PositionChanged can be attached to them without a new delegate.

The copy constructor needs care because it looks the scales up in the target scale manager. The copy's scales share a UniqueId with the source's, but their ranges may differ. Copying the flags alone could yield a cursor that is limited on paper and outside its own range in fact. So the flags are taken over after both lookups, and a valid position is then limited against the scales just found. With a source at 8 and a target X range of 0 to 5, a limited copy ends at 5 and an unlimited one stays at 8. The field is set directly, as nobody can be listening to an object still under construction.

The range check itself has a few corners. A missing scale imposes no limit, which also keeps the default of 0 for a missing scale intact. I take the smaller and the larger of RangeLower and RangeUpper instead of trusting their order, so that a scale running from 10 to 0 still limits to the same interval rather than pushing everything to one end. The ends themselves are allowed values. If a bound is not a number, both comparisons are false and the value passes through unchanged.

One limitation I accept and write into the documentation: when a scale's range changes later, the cursor does not move until Position is next assigned. Following the range live would mean subscribing to the scale, and with that an unsubscription on disposal, which is a larger commitment than this option calls for. It would also let zooming in and out drag the cursor along and lose its place for good. The helper that limits a point is protected, so an override of Position that stores its own value can apply the same rule.

Tests should pin down that both settings start as false and that an out-of-range assignment is then stored untouched. With one limit on, they should check values below, above and exactly at each end, that the other axis is unaffected, and that a second assignment past the same end raises no PositionChanged. They should also cover switching on with a defined and with an undefined position, the order of the two events, a reversed range, a null scale, and a copy into a scale manager whose range is narrower.

@@ -28,6 +28,9 @@
         protected Color borderColor=Color.Black;
         protected CursorStyle style = CursorStyle.BothLegs;
         protected bool visible = true;
+        // Keep the position inside the range of the X or Y scale
+        protected bool xLimited = false;
+        protected bool yLimited = false;
 
         #region BaseDeviceEvent functions
         /// <summary>
@@ -91,6 +94,13 @@
                 if (yScale == null)
                     throw new ApplicationException(String.Format("Scale {0} is not available.", aSource.YScale.UniqueId));
             }
+
+            // The scales found above may have other ranges than those of the source, so a limited
+            // position is checked again. No event is needed, nobody can be attached yet.
+            xLimited = aSource.IsXLimited;
+            yLimited = aSource.IsYLimited;
+            if (posValid)
+                position = LimitPosition(position);
         }
         
         ~BaseDeviceEvent() {
@@ -132,6 +142,9 @@
         public event CursorOrderKeyChangedHandler OrderKeyChanged;
         public event DeviceEventVisibleChangedHandler VisibleChanged;
         public event DeviceEventPositionChangedHandler PositionChanged;
+        // These two concern the position as well and share its handler type.
+        public event DeviceEventPositionChangedHandler XLimitedChanged;
+        public event DeviceEventPositionChangedHandler YLimitedChanged;
 
         /// <summary>
         /// Each On... method raises its event with this object as the only argument. The property
@@ -177,6 +190,16 @@
                 VisibleChanged(this);
         }
 
+        protected virtual void OnXLimitedChanged() {
+            if (XLimitedChanged != null)
+                XLimitedChanged(this);
+        }
+
+        protected virtual void OnYLimitedChanged() {
+            if (YLimitedChanged != null)
+                YLimitedChanged(this);
+        }
+
         protected virtual void OnPositionChanged() {
             if (PositionChanged != null)
                 PositionChanged(this);
@@ -317,6 +340,48 @@
         /// Scale object for the Y axis of the cursor's graph panel.  
         /// </summary>
         public BaseScale YScale { get { return yScale; } }
+        /// <summary>
+        /// 'True' if the X value of the cursor position is kept inside the range of
+        /// <see cref="XScale"/>. The default is 'false'.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on moves a defined position that lies outside the range to the nearer
+        /// end, and raises PositionChanged before XLimitedChanged. An undefined position stays
+        /// undefined. Switching this off leaves the position where it is.
+        /// </remarks>
+        public virtual bool IsXLimited {
+            get {
+                return xLimited;
+            }
+            set {
+                if (value == xLimited)
+                    return;
+                xLimited = value;
+                if (value)
+                    ApplyLimits();
+                OnXLimitedChanged();
+            }
+        }
+        /// <summary>
+        /// 'True' if the Y value of the cursor position is kept inside the range of
+        /// <see cref="YScale"/>. The default is 'false'.
+        /// </summary>
+        /// <remarks>
+        /// This works like <see cref="IsXLimited"/>, with YLimitedChanged as its event.
+        /// </remarks>
+        public virtual bool IsYLimited {
+            get {
+                return yLimited;
+            }
+            set {
+                if (value == yLimited)
+                    return;
+                yLimited = value;
+                if (value)
+                    ApplyLimits();
+                OnYLimitedChanged();
+            }
+        }
         /// <summary>
         /// True if the cursor position is defined.
         /// </summary>
@@ -332,6 +397,11 @@
         /// the current scale setting.  
         /// If this fails as well, an <see cref="ApplicationException"/> will be thrown.  
         /// </summary>
+        /// <remarks>
+        /// If <see cref="IsXLimited"/> or <see cref="IsYLimited"/> is set, an assigned value outside
+        /// the range of that scale is replaced by the nearer end of the range. A later change of the
+        /// range does not move the cursor until a position is assigned again.
+        /// </remarks>
         public virtual PointF Position {
             // Reading an undefined position stores the midpoint of the scale ranges: an X range
             // from 0 to 10 gives 5, and a missing scale gives 0. The value goes through the
@@ -348,14 +418,49 @@
                 return position;
             }
             set {
+                // Limiting comes before the comparison, so dragging on beyond the end of a range
+                // raises no further events.
+                PointF newPosition = LimitPosition(value);
                 // The first assignment always raises PositionChanged, even when it equals the
                 // stored point, because posValid is still false.
-                if (posValid && value == position)
+                if (posValid && newPosition == position)
                     return;
                 posValid = true;
-                position = value;
+                position = newPosition;
                 OnPositionChanged();
             }
+        }
+        /// <summary>
+        /// Returns the given point with each limited axis moved into the range of its scale.
+        /// Overrides of <see cref="Position"/> that store the value themselves should use this.
+        /// </summary>
+        protected PointF LimitPosition(PointF aPosition) {
+            return new PointF(xLimited ? LimitToRange(aPosition.X, xScale) : aPosition.X,
+                              yLimited ? LimitToRange(aPosition.Y, yScale) : aPosition.Y);
+        }
+        /// <summary>
+        /// Moves a defined position into the ranges of the limited axes.
+        /// </summary>
+        private void ApplyLimits() {
+            // The stored point is used here, since reading Position would define a missing one.
+            if (posValid)
+                Position = position;
+        }
+        /// <summary>
+        /// Returns aValue, or the nearer end of the scale range if aValue lies outside of it.
+        /// A missing scale sets no limit.
+        /// </summary>
+        private static float LimitToRange(float aValue, BaseScale aScale) {
+            if (aScale == null)
+                return aValue;
+            // The range may run in either direction.
+            float lower = Math.Min(aScale.RangeLower, aScale.RangeUpper);
+            float upper = Math.Max(aScale.RangeLower, aScale.RangeUpper);
+            if (aValue < lower)
+                return lower;
+            if (aValue > upper)
+                return upper;
+            return aValue;
         }
         /// <summary>
         /// Marks the cursor position as undefined.
